The storeroom intro screen hard-codes which rooms scroll the background, how far it scrolls, and which of the three instruction panels each room shows. This takes two long chains of room-number checks. Adding a room, or changing where one room's background stops or which hint it shows, means editing code and rebuilding. Designers should be able to set, per storeroom and from the inspector, whether the background scrolls, its target x position, and which instruction panel appears (or none). Until they change anything, every existing room must look and behave exactly as it does now.

Today `Start` branches on `GameManager.Instance.storeroomno` twice. The first chain decides the background tween. Rooms 3, 4 and 5 move `bg` to a local x of 10.24. Rooms 6, 7 and 8 move it to 19.06. Room 9 moves it to 22.56. Every target uses y 0 and z -10, with a three-second linear tween. Rooms 0 to 2 fall through all three conditions, so the background stays put. The second chain runs after the key animation and activates one of `in1`, `in2` or `in3`. It takes ten separate `if` blocks to express the pattern 1, 2, 3, 1, 2, 3, 1, 2, 3, 3.

The weakness is that the per-room layout is data but is written as control flow. The two chains carry no information beyond three lookup tables: scrolls or not, target x, and panel number. A room outside 0 to 9 silently gets nothing, and the only way to give it something is another `if`. Retuning one room's background position means finding the right condition among three near-identical `iTween.MoveTo` lines.

I want the tables to be public fields on the component so they show up in the inspector. I'll use three parallel arrays: `scrollBg` (bool), `bgScrollX` (float) and `roomInstruction` (int, where 1 to 3 select `in1` to `in3` and any other value means no panel). Each array gets a field initializer that reproduces today's mapping exactly. Unity uses the initializer value for a public field that has never been serialized on an existing instance. Scenes that already contain this component therefore pick up the current behaviour without anyone touching them.

One alternative is a single array of float target positions, with a sentinel such as zero or a negative number meaning "don't scroll". I'm not doing that. A target of x 0 is a perfectly sensible position to scroll to, and a negative value could be legitimate for a layout that moves the other way. A separate bool keeps the meaning explicit in the inspector. Another alternative is a small serializable class bundling the three values per room. That reads nicely in the inspector, but it adds a type and a constructor for what is essentially three columns, and the parallel arrays fit the flat public-field style the component already uses for `bg`, `door`, `key` and the panels.

For the instruction panel I'm storing a number rather than a `GameObject[]`. The panels are already wired as `in1`, `in2`, `in3` in existing scenes. Those names may well be relied on, so they stay. A small `InstructionFor` helper maps the stored number to the matching field. Values outside 1 to 3, including 0, return null, which means "no panel". A companion `ScrollsBackground` helper checks that the room index is non-negative and within both `scrollBg` and `bgScrollX` before reading them. If a designer shortens one array, the result is "no scroll" rather than an index exception in the middle of the coroutine.

Both call sites keep reading `GameManager.Instance.storeroomno` at the moment they run, as the present code does. I deliberately don't cache the room number in a local at the top of `Start`. The instruction panel is chosen after several `WaitForSeconds` yields, and today it uses whatever value is current at that point. Holding an earlier copy would be a quiet behavioural difference, however unlikely.

Working through examples confirms the defaults match. For room 4, the present lines take the first branch and tween to (10.24, 0, -10), then later activate `in2`. Under the new lines, `scrollBg[4]` is true and `bgScrollX[4]` is 10.24, giving the same tween. `roomInstruction[4]` is 2, so `InstructionFor` returns `in2`. For room 1, the present lines skip all background branches and activate `in2`. The new lines find `scrollBg[1]` false, so no tween, and `roomInstruction[1]` is 2, so again `in2`. Room 9 gives 22.56 and `in3` both ways.

For a room number of 10, neither chain matches today, so neither the background nor any panel is touched. With default arrays of length ten, both helpers see the index as out of range and also do nothing. The difference appears only when a designer lengthens the arrays, which is the point of the change. A negative room number likewise maps to nothing in both versions for these two steps.

Nothing else in the file changes. `door.transform.GetChild(...)`, the key tween and its immediate position snap, and `next2`/`next2room` stay as they are. The tween hash keys and options are copied unchanged, with only the x value drawn from the table. The comment above the fields will say what each array means, including that instruction numbers other than 1 to 3 show no panel, so the inspector values are self-explanatory.

The component is constructed in the test suites simply by adding it to an object, with no configuration. It will therefore run with the initializer defaults, and all existing expectations should hold. A test worth adding would set `storeroomno` to each of 0 through 9 and assert two things. First, that `ScrollsBackground` is true exactly for 3 to 9. Second, that `InstructionFor` returns `in1`, `in2`, `in3` in the 1, 2, 3 repeating pattern, with `in3` for room 9. A second case should pass 10 and -1 and expect false and null. A third should shorten `bgScrollX` below `scrollBg` and check that no exception escapes.

The helpers are private, so a test would have to reach them through reflection or observe the effects of running `Start`. That probably depends on how the existing test harness drives coroutines, so it still needs checking.

@@ -8,6 +8,12 @@
     public AudioSource end;
     public ParticleSystem fire;
     public AudioSource bgs;
+    // Per storeroom intro layout, indexed by GameManager.Instance.storeroomno.
+    // scrollBg: whether the background scrolls; bgScrollX: its local x target.
+    // roomInstruction: 1, 2 or 3 shows in1, in2 or in3; any other value shows none.
+    public bool[] scrollBg = { false, false, false, true, true, true, true, true, true, true };
+    public float[] bgScrollX = { 0f, 0f, 0f, 10.24f, 10.24f, 10.24f, 19.06f, 19.06f, 19.06f, 22.56f };
+    public int[] roomInstruction = { 1, 2, 3, 1, 2, 3, 1, 2, 3, 3 };
 	// Use this for initialization
 	IEnumerator Start () {
         AdsHandler.Instance.ShowAdmobInterstitial();
@@ -24,18 +30,8 @@
         }
         door.transform.GetChild(GameManager.Instance.storeroomno).gameObject.GetComponent<BoxCollider>().enabled = true;
         yield return new WaitForSeconds(0f);
-        if (GameManager.Instance.storeroomno == 3 || GameManager.Instance.storeroomno == 4 || GameManager.Instance.storeroomno == 5) {
-            iTween.MoveTo(bg, iTween.Hash("Position", new Vector3(10.24f, 0, -10), "time", 3, "islocal", true, "easetype", "linear"));
-
-        }
-        if (GameManager.Instance.storeroomno == 6 || GameManager.Instance.storeroomno == 7 || GameManager.Instance.storeroomno == 8)
-        {
-            iTween.MoveTo(bg, iTween.Hash("Position", new Vector3(19.06f, 0, -10), "time", 3, "islocal", true, "easetype", "linear"));
-
-        }
-        if (GameManager.Instance.storeroomno == 9)
-        {
-            iTween.MoveTo(bg, iTween.Hash("Position", new Vector3(22.56f, 0, -10), "time", 3, "islocal", true, "easetype", "linear"));
+        if (ScrollsBackground(GameManager.Instance.storeroomno)) {
+            iTween.MoveTo(bg, iTween.Hash("Position", new Vector3(bgScrollX[GameManager.Instance.storeroomno], 0, -10), "time", 3, "islocal", true, "easetype", "linear"));
 
         }
         yield return new WaitForSeconds(1f);
@@ -43,48 +39,9 @@
         yield return new WaitForSeconds(0f);
         key.transform.localPosition = new Vector3(-4.2037f, -2.4254f, 9.97f);
         yield return new WaitForSeconds(2f);
-        if (GameManager.Instance.storeroomno == 0) {
-            in1.SetActive(true);
-        }
-        if (GameManager.Instance.storeroomno == 1) {
-            in2.SetActive(true);
-        }
-        if (GameManager.Instance.storeroomno == 2) {
-            in3.SetActive(true);
-        }
-        if (GameManager.Instance.storeroomno == 3) {
-            in1.SetActive(true);
-
-        }
-        if (GameManager.Instance.storeroomno == 4)
-        {
-            in2.SetActive(true);
-
-        }
-        if (GameManager.Instance.storeroomno == 5)
-        {
-            in3.SetActive(true);
-
-        }
-        if (GameManager.Instance.storeroomno == 6)
-        {
-            in1.SetActive(true);
-
-        }
-        if (GameManager.Instance.storeroomno == 7)
-        {
-            in2.SetActive(true);
-
-        }
-        if (GameManager.Instance.storeroomno == 8)
-        {
-            in3.SetActive(true);
-
-        }
-        if (GameManager.Instance.storeroomno == 9)
-        {
-            in3.SetActive(true);
-
+        GameObject instruction = InstructionFor(GameManager.Instance.storeroomno);
+        if (instruction != null) {
+            instruction.SetActive(true);
         }
 
         
@@ -103,6 +60,26 @@
     }
    
 
+    bool ScrollsBackground(int room)
+    {
+        return room >= 0 && room < scrollBg.Length && room < bgScrollX.Length && scrollBg[room];
+    }
+
+    GameObject InstructionFor(int room)
+    {
+        if (room < 0 || room >= roomInstruction.Length)
+        {
+            return null;
+        }
+        switch (roomInstruction[room])
+        {
+            case 1: return in1;
+            case 2: return in2;
+            case 3: return in3;
+            default: return null;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
